Downloading a deploy package is all or nothing today. While the chunks arrive nothing says how far it has got, it cannot be stopped, and a failure on the last chunk means fetching everything again. Callers should be able to follow progress, stop a download, and continue a stopped or failed one from the data already received.

The delivered file must also be trustworthy: starting again while a download runs must not mix the two, and short chunks must not leave gaps. An answer without data, or a package whose size changes midway, should be reported as an error. Existing callers keep working unchanged.

The download is a chain of asynchronous calls. DownloadDeploy resets _file and _Offset, asks for the first 2,097,152 bytes, and the completion handler appends what arrives and asks for the next piece until _Offset is no longer below FileSize. Only then does DownloadDeployCompleted fire. Between the first request and that event a subscriber hears nothing about progress, although the handler knows both the offset and the total size after the first answer.

The same fields already hold nearly everything needed to continue an interrupted download. If a package of 5,000,000 bytes fails on its third request, _file holds 4,194,304 bytes and _Offset is 4,194,304. Yet the only way to go on is DownloadDeploy, which replaces _file with an empty list and sets _Offset to 0. The work is thrown away for lack of an entry point that leaves the fields alone.

Before I build on those fields I have to be able to trust them, and at present _Offset is not a count of what has been received. It grows by _BufferSize whatever the length of the chunk. Take a package of 3,000,000 bytes whose first answer carries only 1,000,000. The present lines ask next for offset 2,097,152, receive the last 902,848 bytes, and deliver 1,902,848 bytes as if they were the whole file.

With the new lines _Offset is set from _file.Count after each append. In that example the second request goes out at 1,000,000, so the next answer continues exactly where the first one ended and the file completes at 3,000,000. When chunks are full nothing changes on the wire: for 5,000,000 bytes the offsets are still 0, 2,097,152 and 4,194,304, and the third answer still ends the download.

The second weakness is that an answer does not know which download it belongs to. If DownloadDeploy is called twice in a row for a package of 1,000,000 bytes, both calls reset the list before either answer arrives. The first answer then raises 1,000,000 bytes and the second appends to the same list and raises 2,000,000, the file twice over. A stop would suffer in the same way, because the request already in flight still comes back and would restart the chain.

So I number the runs. _Descarga is incremented by every start, stop and resume, and SolicitarChunk copies the current number into a local that the completion lambda hands back to the handler. An answer whose number is no longer current is dropped before it touches any field. In the double start only the second call's answer counts, and DownloadDeployCompleted fires once with 1,000,000 bytes. A late error from an abandoned request is dropped too, which is right, since nobody is waiting for it.

I considered moving the state into a small object per download, which would also separate the runs. But resuming needs the model to remember the latest download anyway, and the existing fields do that already, so a counter beside them is the smaller step. Aborting the client on stop is another possibility, but the answer could still be racing back, so the number check would be needed regardless. The cost is that a stopped run lets one chunk finish on the network and then ignores it.

Resuming needs one more piece of knowledge: whether a request is outstanding. _ChunkPendiente is set just before each request and cleared when a current answer arrives or the download is stopped. ResumeDownloadDeploy returns false when it is set, so a second click cannot start a parallel chain. It also returns false when _file is null, which covers both a model that has never downloaded and one that has already delivered its file. I clear _file on delivery, which also releases the list once the array has been made.

Because the flag is cleared at the top of the handler, a subscriber that reacts to a failure by resuming straight away gets a real request. The stop works from inside a progress notification as well: after raising the event the handler compares the run number again and only asks for the next chunk if it still matches. If the subscriber stopped and resumed in that same notification, the resumed run has its own number and the old one ends quietly.

Progress goes out as a percentage in the RoutedPropertyChangedEventArgs shape that the neighbouring events use, with the previous value as OldValue. For 5,000,000 bytes the first chunk reports 0 to 41 and the second 41 to 83. The last chunk raises no progress, because DownloadDeployCompleted already says that the download is finished. I raise it for every intermediate chunk even if the rounded value has not moved, so that a bar left over from an earlier run is corrected at the first answer. The event is optional and checked for null, since no present caller subscribes to it.

Some answers need a firmer response than today. A null result or chunk currently ends the chain without any event, which would leave a progress display hanging, so it becomes a failure through LanzarError. A chunk that is present but empty needs care too: now that the offset follows the received bytes, it would ask for the same position for ever, so it fails the same way if bytes are still missing. A package of size zero with an empty chunk still completes with an empty array, because the completion test comes first.

Resuming also opens a gap in time during which the package may be generated again. Joining the start of one package to the end of another would be worse than failing, so the first reported size is kept in _FileSize and a different one is an error. In that case the held bytes are discarded and the next resume starts at 0. A replacement of exactly the same size goes unnoticed; detecting it would need something from the service beyond the size, and I leave the contract alone.

For the callers the contract is compatible. GenerarDeployViewModel attaches OnError and calls DownloadDeploy with a project, and RegenerarBackEndView attaches to DownloadDeployCompleted; both keep their signatures. The new failures pass plain exceptions to LanzarError, which probably turns them into the generic code that OnError already delivers, so I expect no new text to handle. After a stop or failure the received bytes stay in memory until the download is finished or started afresh, which is the price of being able to continue.

Tests should pin down the request offsets and the final bytes for full chunks, and again for a short first chunk. They should start two downloads and answer both, expecting one completion with a single copy. They should fail the third request of a 5,000,000 byte package, resume, and expect offset 4,194,304 rather than 0. A stop followed by the late answer must send nothing further, and a null chunk, an empty intermediate chunk and a changed size must each raise an error exactly once.

@@ -4,8 +4,10 @@
  * finalizing, and it reports each outcome through events. Every call uses a new
  * SingleServiceClient and a private completion handler, so subscribers are attached to the
  * matching public event before the call. The deploy download is the one stateful path:
- * DownloadDeploy resets _file, _Offset and _ProyectoBE, and the handler keeps requesting 2 MiB
- * chunks until the offset reaches the reported file size.
+ * DownloadDeploy resets its fields, and the handler keeps requesting 2 MiB chunks until the bytes
+ * received reach the reported file size. StopDownloadDeploy halts that chain, and after a stop or
+ * a failure ResumeDownloadDeploy goes on from the bytes already held. Each answer is matched to
+ * the run that asked for it, so a late answer from an abandoned run is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,18 @@
     public class ProyectoModel
     {
         /// <summary>
-        /// Bytes of the deploy received so far, in chunk order; replaced at each DownloadDeploy.
+        /// Bytes of the deploy received so far, in chunk order; replaced at each DownloadDeploy, kept
+        /// after a stop or a failure so the download can go on, and null once the file is delivered.
         /// </summary>
         private List<byte> _file;
         /// <summary>
-        /// Chunk size requested from the service, 2 * 1024 * 1024 = 2,097,152 bytes; also the step
-        /// by which _Offset advances.
+        /// Chunk size requested from the service, 2 * 1024 * 1024 = 2,097,152 bytes; a chunk may
+        /// arrive shorter than this.
         /// </summary>
         private const int _BufferSize = 2097152;
         /// <summary>
-        /// Offset of the next chunk to request; starts at 0 and grows by _BufferSize per received
-        /// chunk.
+        /// Offset of the next chunk to request; starts at 0 and grows by the length of each received
+        /// chunk, so it equals the number of bytes held in _file.
         /// </summary>
         private long _Offset;
         /// <summary>
@@ -39,11 +42,29 @@
         /// request.
         /// </summary>
         private ProyectoBE _ProyectoBE;
+        /// <summary>
+        /// File size reported by the first chunk of the current download; -1 while it is unknown.
+        /// </summary>
+        private long _FileSize;
+        /// <summary>
+        /// Number of the current run; it changes at each start, stop and resume, and an answer that
+        /// belongs to another number is ignored.
+        /// </summary>
+        private int _Descarga;
+        /// <summary>
+        /// True while a chunk request of the current run waits for its answer.
+        /// </summary>
+        private bool _ChunkPendiente;
 
         public event RoutedPropertyChangedEventHandler<ProyectoBE> AddNewProyectoCompleted;
         public event RoutedPropertyChangedEventHandler<string> AddNewProyectoNotCompleted;
         public event RoutedPropertyChangedEventHandler<ProyectoBE> GetOneProyectoByIdCompleted;
         public event RoutedPropertyChangedEventHandler<byte[]> DownloadDeployCompleted;
+        /// <summary>
+        /// Previous and current percentage, raised after every chunk but the last one, whose arrival
+        /// is told by DownloadDeployCompleted. A subscriber is optional.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> DownloadDeployProgressChanged;
         public event RoutedPropertyChangedEventHandler<string> OnError;
         public event RoutedPropertyChangedEventHandler<bool> ConfirmarDeployCompleted;
         public event RoutedEventHandler CancelActivityCompleted;
@@ -149,12 +170,13 @@
 
         /// <summary>
         /// Starts a chunked download at offset 0; the completion handler chains the remaining
-        /// requests and finally raises DownloadDeployCompleted with the whole file.
+        /// requests and finally raises DownloadDeployCompleted with the whole file. A download still
+        /// running on this instance is abandoned.
         /// </summary>
         public void DownloadDeploy(ProyectoBE poProyectoBE)
         {
-            SingleServiceClient oSSC = new SingleServiceClient(true);
-            DownloadDeployChunkRequest oANPR = new DownloadDeployChunkRequest();
+            // From here on, answers to requests of an earlier run are ignored.
+            _Descarga++;
 
             // Reset so that bytes from an earlier download on this instance are not kept in front
             // of the new file.
@@ -162,22 +184,70 @@
 
             this._Offset = 0;
             _ProyectoBE = poProyectoBE;
-            oANPR.Proyecto = poProyectoBE;
+            _FileSize = -1;
+
+            SolicitarChunk();
+        }
+
+        /// <summary>
+        /// Halts the running download without raising any event. The chunk in flight is ignored when
+        /// it arrives; the bytes already held are kept for ResumeDownloadDeploy.
+        /// </summary>
+        public void StopDownloadDeploy()
+        {
+            _Descarga++;
+            _ChunkPendiente = false;
+        }
+
+        /// <summary>
+        /// Continues a stopped or failed download from the bytes already held. Returns false, and
+        /// requests nothing, when a chunk is still awaited or there is no unfinished download.
+        /// </summary>
+        public bool ResumeDownloadDeploy()
+        {
+            if (_file == null || _ChunkPendiente)
+            {
+                return false;
+            }
+
+            _Descarga++;
+            SolicitarChunk();
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the chunk at _Offset with a fresh client and ties its answer to the current run.
+        /// </summary>
+        private void SolicitarChunk()
+        {
+            SingleServiceClient oSSC = new SingleServiceClient(true);
+            DownloadDeployChunkRequest oANPR = new DownloadDeployChunkRequest();
+            int iDescarga = _Descarga;
+
+            oANPR.Proyecto = _ProyectoBE;
             oANPR.BufferSize = _BufferSize;
             oANPR.Offset = _Offset;
 
-            oSSC.DownloadDeployChunkCompleted += new EventHandler<DownloadDeployChunkCompletedEventArgs>(OClient_DownloadDeployChunkCompleted);
+            _ChunkPendiente = true;
+            oSSC.DownloadDeployChunkCompleted += new EventHandler<DownloadDeployChunkCompletedEventArgs>((sender, e) => OClient_DownloadDeployChunkCompleted(sender, e, iDescarga));
             oSSC.DownloadDeployChunkAsync(oANPR);
         }
 
         /// <summary>
-        /// Each chunk is appended, and the next one is requested with a fresh client until the
-        /// offset is no longer below FileSize. Example with FileSize 5,000,000: offsets 0,
-        /// 2,097,152 and 4,194,304 are requested. After the third chunk _Offset is 6,291,456, which
-        /// is not below 5,000,000, so the collected bytes are raised.
-        /// </summary>
-        private void OClient_DownloadDeployChunkCompleted(object sender, DownloadDeployChunkCompletedEventArgs e)
-        {
+        /// Each chunk is appended, and the next one is requested until the offset is no longer below
+        /// FileSize. Example with FileSize 5,000,000: offsets 0, 2,097,152 and 4,194,304 are
+        /// requested. After the third chunk _Offset is 5,000,000, so the collected bytes are raised.
+        /// </summary>
+        private void OClient_DownloadDeployChunkCompleted(object sender, DownloadDeployChunkCompletedEventArgs e, int pDescarga)
+        {
+            // The run was stopped or replaced after this chunk was requested.
+            if (pDescarga != _Descarga)
+            {
+                return;
+            }
+
+            _ChunkPendiente = false;
+
             if (!e.Cancelled)
             {
                 if (e.Error != null)
@@ -186,31 +256,53 @@
                     return;
                 }
 
-                // A null result or chunk stops the chain without raising any event.
-                if (e.Result != null && e.Result.Chunk != null)
-                {
-                    _file.AddRange(e.Result.Chunk);
-                    // Advances by the requested size rather than the received length, so the chain
-                    // relies on each non-final chunk filling the whole buffer.
-                    _Offset += _BufferSize;
-
-                    if (_Offset < e.Result.FileSize)
+                if (e.Result == null || e.Result.Chunk == null)
+                {
+                    LanzarError(new InvalidOperationException("No se recibieron datos del deploy"));
+                    return;
+                }
+
+                // Another size means another package, so the bytes held are useless and a resume has
+                // to start again at 0.
+                if (_FileSize >= 0 && e.Result.FileSize != _FileSize)
+                {
+                    _file = new List<byte>();
+                    _Offset = 0;
+                    _FileSize = -1;
+                    LanzarError(new InvalidOperationException("El deploy es distinto del que se estaba descargando"));
+                    return;
+                }
+
+                long lAnterior = _Offset;
+                _FileSize = e.Result.FileSize;
+                _file.AddRange(e.Result.Chunk);
+                _Offset = _file.Count;
+
+                if (_Offset >= _FileSize)
+                {
+                    byte[] oFile = _file.ToArray();
+                    _file = null;
+
+                    // Raised without a null check; a subscriber must be attached before
+                    // DownloadDeploy is called.
+                    this.DownloadDeployCompleted(this, new RoutedPropertyChangedEventArgs<byte[]>(null, oFile));
+                }
+                else if (_Offset == lAnterior)
+                {
+                    // An empty chunk would make the chain request the same offset for ever.
+                    LanzarError(new InvalidOperationException("No se recibieron datos del deploy"));
+                }
+                else
+                {
+                    if (this.DownloadDeployProgressChanged != null)
                     {
-                        SingleServiceClient oSSC = new SingleServiceClient(true);
-                        DownloadDeployChunkRequest oANPR = new DownloadDeployChunkRequest();
-
-                        oANPR.Proyecto = _ProyectoBE;
-                        oANPR.BufferSize = _BufferSize;
-                        oANPR.Offset = _Offset;
-
-                        oSSC.DownloadDeployChunkCompleted += new EventHandler<DownloadDeployChunkCompletedEventArgs>(OClient_DownloadDeployChunkCompleted);
-                        oSSC.DownloadDeployChunkAsync(oANPR);
+                        this.DownloadDeployProgressChanged(this, new RoutedPropertyChangedEventArgs<int>((int)(lAnterior * 100 / _FileSize), (int)(_Offset * 100 / _FileSize)));
                     }
-                    else
+
+                    // The subscriber may have stopped or restarted the download.
+                    if (pDescarga == _Descarga)
                     {
-                        // Raised without a null check; a subscriber must be attached before
-                        // DownloadDeploy is called.
-                        this.DownloadDeployCompleted(this, new RoutedPropertyChangedEventArgs<byte[]>(null, this._file.ToArray()));
+                        SolicitarChunk();
                     }
                 }
             }
